Invited friends stay blocked until their invitation expires, but nothing outside the invitation log can find out how long that will take. Let other code ask how much time is left for a given friend, so the UI can say when that friend can be invited again.

The remaining lifetime of an invite is already worked out, but only in ScheduleNextRemoval, only for the first entry, and only as a local that goes straight into StartCoroutine as seconds. A FriendItem passes itself to LogInvitation, and the friends window passes a list, so both know which friend they deal with. Neither gets a time back. To show a countdown they would have to repeat the expiry arithmetic, and they probably have no access to the stored invite times.

I want one public query, GetTimeUntilExpiry, that takes a FriendItem, as the logging method does. The expression "invite time plus timeout minus now" moves into a private TimeLeft helper used by both the timer and the query, so the two cannot drift apart. I prefer a TimeSpan to a float of seconds because the existing calculation already yields one and the caller can format it freely. Returning the expiry date instead would make every caller subtract the UTC clock itself.

With a one-hour timeout and a friend invited 50 minutes ago, ScheduleNextRemoval gets 10 minutes today and still does through the helper; the query gives those same 10 minutes. For an invite made 70 minutes ago the helper gives minus 10 minutes. The timer still needs that raw value, while the query reports TimeSpan.Zero, because a negative wait means nothing to a player. A friend with no entry also gets zero.

Entries are matched by display name, so two friends who share a name share an answer. If one name has several entries, the longest remaining time wins, since that reflects the most recent invite. The Invited flag is probably cleared slightly after the query reaches zero, so the UI should keep using the flag to decide whether inviting is allowed. A test should pin down the live, expired and unknown friend cases, plus two entries for one name, allowing a small tolerance for the moving clock.

@@ -143,7 +143,7 @@
                     return;
                 // With a one-hour timeout and the first invite made 50 minutes ago, timeLeft is 10
                 // minutes; it is negative once that invite has expired.
-                var timeLeft = first.invitationTime + invitationTimeout - DateTime.UtcNow;
+                var timeLeft = TimeLeft(first);
                 _manager.StartCoroutine(Wait((float)timeLeft.TotalSeconds));
             }
         }
@@ -192,6 +192,27 @@
             Load();
         }
 
+        /// <summary>
+        /// Time until the friend's latest invite expires, matched by display name;
+        /// TimeSpan.Zero when there is no invite or it has already expired.
+        /// </summary>
+        public TimeSpan GetTimeUntilExpiry(FriendItem friend)
+        {
+            var longest = TimeSpan.Zero;
+            foreach (var invitation in invitations.Where(s => s.Names.Contains(friend.Name)))
+            {
+                var timeLeft = TimeLeft(invitation);
+                if (timeLeft > longest)
+                    longest = timeLeft;
+            }
+            return longest;
+        }
+
+        private TimeSpan TimeLeft(Invitation invitation)
+        {
+            return invitation.invitationTime + invitationTimeout - DateTime.UtcNow;
+        }
+
         private void Save()
         {
             // JsonUtility writes Names and the private serializedDate because it carries
